Curing damage over time is all-or-nothing today: the only public way to stop DoTs removes every running effect at once. A cure aimed at a single effect, such as an antidote, also ends burning, bleeding and ice. Callers need to end just one damage type while the existing no-argument call keeps clearing everything.

EndDamageOverTime walks the DoT list backwards and removes every entry. For each entry it undoes the visual: a poison entry resets lifebarColor to red, and any other type calls DisableBodyFX. It then clears the list. No argument narrows what is removed, so any cure has to wipe all effects. The same undo logic is also written out a second time in GetDamageOverTime, where expired entries are removed.

I want an optional type filter on EndDamageOverTime. I considered a separate method just for poison, but that only covers one type. The undo step would also be copied a third time, so instead I pull the per-entry removal into one small helper. Both the expiry path in GetDamageOverTime and the cure path use that helper, so a cured entry and an expired entry always clean up the same way. GetDamageOverTime still skips damage for the expired entry through its existing continue, so ticking does not change.

The parameter is a nullable eDamageType defaulting to null. The skill button code calls EndDamageOverTime() with no arguments, and that call still removes every entry. The trailing DoT.Clear() becomes redundant, because the loop already removes every entry when no type is given. Only entries of that type are removed when a type is given, and a type with no live entries does nothing. Several same-type entries can coexist, such as two physical hits appended as separate 0.5 s DoTs. The backwards loop removes all of them without skipping indices. A test should pin down that a poison-only cure leaves a fire DoT ticking. It should also check that the lifebar turns red only when poison was among the removed entries.

Example: the list holds a poison DoT and a fire DoT. Today EndDamageOverTime() removes both, turns the lifebar red and disables the fire body FX, and after the change it does exactly the same. With EndDamageOverTime(eDamageType.poison), only the poison entry goes and the lifebar turns red. The fire entry stays in the list, so its body FX stays on and GetDamageOverTime keeps applying its damage each dotInterval.

@@ -871,13 +871,7 @@
 				// DoT is over..
 				if (Time.time - DoT[i].startTime > DoT[i].duration * ((100 - timeTableDummy) / 100f)) {
 
-					if (DoT[i].type == eDamageType.poison) {
-						lifebarColor = new Color(1, 0, 0, 1);
-					} else {
-						DisableBodyFX(DoT[i].type);
-					}
-
-					DoT.RemoveAt(i);
+					RemoveDotAt(i);
 					// An expired entry is removed and deals no damage; the remaining effects still
 					// apply on this interval.
 					continue;
@@ -898,22 +892,27 @@
 	}
 
 	/// <summary>
-	/// Removes every DoT and undoes its visual: poison resets the lifebar to red, and other types
-	/// disable their body FX.
-	/// </summary>
-	public void EndDamageOverTime() {
-		// DoT: all stopped!
-		if (DoT.Count > 0) {
-			for (int i = DoT.Count - 1; i >= 0; i--) {
-				if (DoT[i].type == eDamageType.poison) {
-					lifebarColor = new Color(1, 0, 0, 1);
-				} else {
-					DisableBodyFX(DoT[i].type);
-				}
-				DoT.RemoveAt(i);
-			}
-		}
-		DoT.Clear();
+	/// Removes every DoT, or only those of cureType when one is given, and undoes its visual:
+	/// poison resets the lifebar to red, and other types disable their body FX.
+	/// </summary>
+	public void EndDamageOverTime(eDamageType? cureType = null) {
+		// DoT: all stopped, or only the cured type
+		for (int i = DoT.Count - 1; i >= 0; i--) {
+			if (cureType == null || DoT[i].type == cureType.Value) {
+				RemoveDotAt(i);
+			}
+		}
+	}
+
+	// Removes DoT[i] and undoes its visual: poison resets the lifebar to red, and other types
+	// disable their body FX.
+	void RemoveDotAt(int i) {
+		if (DoT[i].type == eDamageType.poison) {
+			lifebarColor = new Color(1, 0, 0, 1);
+		} else {
+			DisableBodyFX(DoT[i].type);
+		}
+		DoT.RemoveAt(i);
 	}
 
 	/// <summary>
